Every landing on a rising platform dips the platform and the player by the same fixed distance, whether the player dropped a long way or barely fell at all. The fall height is already measured to choose between the hard and soft landing animations, but the bounce itself ignores it. Long drops therefore feel weightless next to short hops. Designers want an optional, inspector-tunable setting that makes longer falls dip deeper, up to a cap. The rebound must come back up by exactly the distance it went down. With the setting left off, landings must look exactly as they do today.

When the player first touches a platform while `Moving` is set, `OnCollisionEnter` starts two tweens. The platform and the player each move down by `MoveLength` over `MoveTime`. When the platform tween completes, `OnDownEnd` moves both back up by `MoveLength` over `MoveTime`, and `OnUpEnd` then moves the dead line and starts the landing delay. The depth of that dip is a single serialized float. Nothing about the landing feeds into it.

A few lines below the dip, the same method computes `Game.jumpBeforePosY - Game.Player.transform.localPosition.y`, the take-off height minus the landing height, and compares it with `Game.jumpAnimHeightDistance`. That picks Jump3 and `landTimes[0]`, or Jump2 and `landTimes[1]`. So the fall height is already known at the moment of landing and already shapes the animation and the delay. It just never reaches the bounce. That is the gap.

I want an opt-in setting that keeps today's behaviour as the default. I'll add three public fields next to `MoveLength` and `MoveTime`, with short summaries in the file's style. A `ScaleDipByFall` switch defaults to off. `DipPerFallUnit` is the extra dip per unit of fall. `MaxMoveLength` caps the total dip. Because the switch defaults to false, every existing scene and prefab keeps the current bounce. Public fields are the way this class already exposes tuning, so no new mechanism is needed.

The important structural point is the rebound. `OnDownEnd` is a DOTween completion callback with no arguments, and today it simply reuses `MoveLength`. If the downward distance becomes variable, the upward distance must match it exactly. Otherwise the platform and player drift a little on every landing. That drift would also throw off where `OnUpEnd` places the dead line relative to the platform's later position.

So I'll store the dip actually used in a private `currentDip` field, set once per landing. Both the downward and upward tweens will read that field. Recomputing the dip in `OnDownEnd` would not be enough. The player's position has moved by then, so the fall height would come out wrong. A designer tweaking values in play mode could also change `MoveLength` between the two halves of the bounce. With the stored value, the rebound always undoes exactly what the dip did.

I'll compute the fall height once, before the dip tweens start, into a local `fallHeight`. The animation choice will then compare that local against `Game.jumpAnimHeightDistance` instead of recomputing the expression. DOTween probably does not move the transform until its next update, so the old read after starting the tween most likely saw the same value. Reading it before the tween makes this certain, and both the dip and the animation use one number.

The dip itself comes from a small private helper, `GetDipLength(fallHeight)`. With the switch off it returns `MoveLength` unchanged. With it on, it returns `MoveLength + max(0, fallHeight) * DipPerFallUnit`, clamped between `MoveLength` and the larger of `MoveLength` and `MaxMoveLength`. A rising platform can meet the player above the take-off point, which gives a negative fall height. Clamping that to zero means such a landing gets the plain `MoveLength` dip rather than a shallower one. Using the larger of the two bounds as the upper limit means a `MaxMoveLength` set below `MoveLength` cannot invert the clamp. The dip then simply stays at `MoveLength`.

I considered scaling `MoveTime` as well, so heavier landings take longer. I'm leaving the timing alone. `landTime` is already chosen by fall height, and the sequence from `OnUpEnd` through `DelayMoveEnd` to `OnMoveEnd` feeds the rest of the game loop. Changing its length would ripple into pacing that this request does not ask to change.

I also considered reusing `Game.jumpAnimHeightDistance` as a two-step switch between a shallow and a deep dip. That would tie the bounce to the animation threshold and give only two depths. A linear scale with a cap is easier to tune and reads more naturally.

An `OnValidate` method will keep the inspector values sane. It clamps `DipPerFallUnit` to be non-negative and raises `MaxMoveLength` to at least `MoveLength`. The helper still clamps at runtime, because fields set from code never pass through `OnValidate`. The header comment and the inline comments about the dip have to change too. They currently say the dip is always `MoveLength` and that `OnDownEnd` returns by that amount, and both statements would become false. Nothing else in the class reads `MoveLength`. The spring lift, the item countdown and the stone logic are untouched. `Moving` keeps its name and meaning, so code that checks `Rising.Moving` during the block-move state behaves as before.

Two examples. Take `MoveLength` 0.2, `DipPerFallUnit` 0.05 and `MaxMoveLength` 0.5, with a take-off at 5 and a landing at 1.5. Today the dip is 0.2 down and 0.2 up. With the switch on, the fall of 3.5 gives 0.2 + 0.175 = 0.375 down and 0.375 back up. Jump3 is still chosen against a limit of 3, as before. With a fall of 10, the raw value 0.2 + 0.5 = 0.7 is capped to 0.5. With the switch off, both cases dip 0.2, exactly as now.

A test should pin down several things. First, with `ScaleDipByFall` false, the platform ends at the same local y after a landing whatever the fall height. Second, with it true, the platform's lowest point sits `currentDip` below its start, and it returns exactly to its start after the rebound. Third, a negative fall yields `MoveLength`, and a very large fall yields `MaxMoveLength`. Finally, the Jump2/Jump3 choice and the `landTimes` index are unchanged for falls on either side of `jumpAnimHeightDistance`.

@@ -1,6 +1,7 @@
 /*
  * Handles the player landing on a rising platform. On the first contact while Moving is set, the
- * platform and player dip and rebound, a landing animation is chosen by fall height, and active
+ * platform and player dip and rebound (by MoveLength, or deeper for longer falls up to
+ * MaxMoveLength when ScaleDipByFall is set), a landing animation is chosen by fall height, and active
  * item effects are counted down. After the rebound the dead line moves to this platform and, after
  * landTime, OnMoveEnd either shows the spring, drops the stone, or calls GameLogic.OnPlayerJumpEnd
  * to continue the loop. The spring path continues when OnSpringEffectStart is called; it lifts the
@@ -30,6 +31,18 @@
     /// </summary>
     public float MoveTime = 0.1f;
     /// <summary>
+    /// 是否根据下落高度加深落地下沉
+    /// </summary>
+    public bool ScaleDipByFall = false;
+    /// <summary>
+    /// 每单位下落高度额外下沉的距离
+    /// </summary>
+    public float DipPerFallUnit = 0.05f;
+    /// <summary>
+    /// 下沉的最大距离
+    /// </summary>
+    public float MaxMoveLength = 0.5f;
+    /// <summary>
     /// 弹簧是否弹起
     /// </summary>
     private bool isSpringUp;
@@ -41,6 +54,10 @@
     /// 落地的延迟
     /// </summary>
     private float landTime;
+    /// <summary>
+    /// 本次落地实际下沉的距离
+    /// </summary>
+    private float currentDip;
 
     public MeshRenderer m_renderer;
     public GameItem ItemBlock;
@@ -60,17 +77,22 @@
             Game.landEffect.transform.localPosition =  new Vector3(localPos.x, localPos.y, localPos.z);
             Game.landEffect.SetActive(true);
 
-            // The dip goes down by MoveLength over MoveTime, and OnDownEnd brings it back up over
-            // the same time. For example, 0.2 units down in 0.1s and back up in 0.1s.
-            transform.DOLocalMoveY(transform.localPosition.y - MoveLength, MoveTime).OnComplete(OnDownEnd);
+            // The fall height is the take-off height minus the landing height, read before the dip
+            // starts. For example, taking off at 5 and landing at 1.5 gives a drop of 3.5.
+            float fallHeight = Game.jumpBeforePosY - Game.Player.transform.localPosition.y;
+
+            // The dip goes down by currentDip over MoveTime, and OnDownEnd brings it back up by the
+            // same amount over the same time. With ScaleDipByFall off, currentDip is MoveLength, for
+            // example 0.2 units down in 0.1s and back up in 0.1s.
+            currentDip = GetDipLength(fallHeight);
+            transform.DOLocalMoveY(transform.localPosition.y - currentDip, MoveTime).OnComplete(OnDownEnd);
             player = collision.transform;
-            player.DOLocalMoveY(player.localPosition.y - MoveLength, MoveTime);
+            player.DOLocalMoveY(player.localPosition.y - currentDip, MoveTime);
             Moving = false;
 
-            // The fall height is the take-off height minus the landing height. For example, taking
-            // off at 5 and landing at 1.5 gives a drop of 3.5, which reaches a limit of 3 and
-            // picks Jump3 with landTimes[0]. landTimes therefore needs two entries.
-            if (Game.jumpBeforePosY - Game.Player.transform.localPosition.y >= Game.jumpAnimHeightDistance)
+            // A drop of 3.5 reaches a limit of 3 and picks Jump3 with landTimes[0]. landTimes
+            // therefore needs two entries.
+            if (fallHeight >= Game.jumpAnimHeightDistance)
             {
                 Game.PlayerAnime.Play("Jump3");
                 landTime = Game.landTimes[0];
@@ -135,8 +157,33 @@
 
     private void OnDownEnd()
     {
-        transform.DOLocalMoveY(transform.localPosition.y + MoveLength, MoveTime).OnComplete(OnUpEnd);
-        player.DOLocalMoveY(player.localPosition.y + MoveLength, MoveTime);
+        transform.DOLocalMoveY(transform.localPosition.y + currentDip, MoveTime).OnComplete(OnUpEnd);
+        player.DOLocalMoveY(player.localPosition.y + currentDip, MoveTime);
+    }
+
+    /// <summary>
+    /// 根据下落高度计算下沉距离
+    /// </summary>
+    /// <param name="fallHeight">起跳高度减去落地高度</param>
+    /// <returns></returns>
+    private float GetDipLength(float fallHeight)
+    {
+        if (!ScaleDipByFall)
+        {
+            return MoveLength;
+        }
+        // Landing higher than the take-off point counts as no fall, so the dip never gets
+        // shallower than MoveLength. For example, MoveLength 0.2, DipPerFallUnit 0.05 and a drop
+        // of 4 give 0.2 + 0.2 = 0.4, which stays under a MaxMoveLength of 0.5.
+        float dip = MoveLength + Mathf.Max(0f, fallHeight) * DipPerFallUnit;
+        return Mathf.Clamp(dip, MoveLength, Mathf.Max(MoveLength, MaxMoveLength));
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would make a longer fall dip less, or cap the dip below MoveLength.
+        DipPerFallUnit = Mathf.Max(0f, DipPerFallUnit);
+        MaxMoveLength = Mathf.Max(MoveLength, MaxMoveLength);
     }
 
     /// <summary>
